When this follow script is set up wrongly, it fails with bare null-reference exceptions that do not say which object or what is missing. A scene without an object named "Player" breaks in Start. A camera or rail whose target was never assigned, or was later destroyed, throws every frame once play is under control. A police car throws every frame after moving if the sound manager is absent. Each of these should produce one clear message that names the object and the missing piece. The broken follower should stop, or, for the siren, simply stay quiet, instead of flooding the console.

The component finds its player in Awake with GameObject.Find("Player") and uses the result without checking it. Start reads _player.transform.position.z straight away to put the object 200 units behind the player. The police chase in LateUpdate reads _player.transform on nearly every line. If no object named "Player" exists, the first failure is a NullReferenceException in Start that says nothing about the name lookup. The header comment already says Awake must find the Player, so the requirement is known but nothing enforces it.

The target has the same problem. Rails (name "RailL") copy target.transform.position.z, and every other non-police object sits at target z minus 60. Police objects never touch target. The known call sites do AddComponent<ObjectFllow>() and assign target in the same statement. That is still before Start runs, so checking target in Start is fair to them. A follower added without a target, or one whose target is later destroyed, throws in LateUpdate on every frame in which Controller.isControlAble is true and the state is Constant.State_Normal. That is an unreadable flood.

The third gap is the siren. SoundsManager.instance is used with no check, and the siren call is the last statement of the chase. If the manager is absent, the police have already moved by the time it throws. The only effect is one exception per frame while the player is past z 500 and no power-up is active. Missing sound should not be treated as fatal. One warning is enough, and the chase should carry on silently.

The failures therefore call for different treatment. A missing player or a missing target makes the follower useless. For those I log an error through Debug.LogError, passing this as the context so the console selects the object, and set enabled = false. In Awake, disabling the component keeps Unity from calling Start at all, so the positioning line that would dereference _player never runs. A missing sound manager gets one Debug.LogWarning, guarded by a private flag so it appears once, and the siren calls are skipped.

I could simply return early wherever a null might appear, which the existing return for the power-ups suggests. But that hides a broken scene, and the camera would sit still with no explanation. Throwing a custom exception would still repeat every frame. Logging once and disabling matches how Unity components usually report bad setup.

To express "this object follows the target" in one place, I add a small private NeedsTarget. It returns true when the transform is named "RailL" or is not tagged "Police". That is exactly the set of branches in LateUpdate that read target. Start uses it after its existing positioning and tilt, so those effects stay as they were. LateUpdate uses it at the top of the controlled block. There, a follower that needs a target checks target, and a police object checks _player. That catches a target or player destroyed during play, which Unity's == null reports as null. The police check has to sit before the power-up return so a destroyed player is reported even while a power-up is active. The header comment gets a sentence describing the new behaviour.

For example, take a camera whose target is null. Today Start works, and then each controlled LateUpdate throws at target.transform. With the new lines, Start logs "target is not assigned" naming the camera, disables the component, and LateUpdate never runs. Now take a police object when the player is at z 600, the player's ratio is 0.5, and SoundsManager.instance is null. Today the z step and the 5% x correction are applied, then the siren line throws every frame. With the new lines the same movement happens, one warning appears on the first frame, and later frames run cleanly with no siren.

Nothing changes for a correctly set up scene. The lookups are the same, the movement formulas and thresholds are untouched, and the siren still plays while the police are within 70 units behind the player. Names other code may use stay the same: target, speed, height_y and anger_x.

Tests should pin down four things. A scene without "Player" logs one error from Awake and leaves the component disabled, with no exception from Start. A non-police follower with a null target is disabled in Start, while a police follower with a null target is not. Destroying the player during a chase disables a police follower with one error. A missing sound manager produces exactly one warning while movement continues.

@@ -3,7 +3,9 @@
  * target exactly, other non-police objects sit 60 units behind it, and police objects chase the
  * player at a speed chosen from the player's speed ratio and run time. Nothing moves unless
  * control is enabled and the game state is Normal. Awake must find the Player object, because
- * Start and the chase read it.
+ * Start and the chase read it. If the Player cannot be found, or a rail or non-police object has
+ * no target, the component logs an error naming the object and disables itself. A missing
+ * SoundsManager only silences the siren, with a single warning.
  */
 using UnityEngine;
 
@@ -17,9 +19,16 @@
 	public float height_y;
 	public float anger_x;
 	
+	private bool _soundsMissingLogged;
+	
 	void Awake() {
 		_transform = gameObject.transform;
 		_player = GameObject.Find("Player");
+		if (_player == null) {
+			// Start and the chase both read the player, so without it the component cannot run.
+			Debug.LogError("ObjectFllow on '" + name + "': no active GameObject named \"Player\" was found, so this object cannot follow anything. The component has been disabled.", this);
+			enabled = false;
+		}
 	}
 	
 	void Start() {
@@ -29,11 +38,31 @@
 		_transform.localEulerAngles = new Vector3(_transform.localEulerAngles.x - anger_x,
 			_transform.localEulerAngles.y,
 			_transform.localEulerAngles.z);
+		if (NeedsTarget() && target == null) {
+			Debug.LogError("ObjectFllow on '" + name + "': target is not assigned. Rails and non-police objects follow the target's z, so the component has been disabled.", this);
+			enabled = false;
+		}
+	}
+	
+	// Rails and non-police objects follow the target; police objects chase the player instead.
+	private bool NeedsTarget() {
+		return _transform.name == "RailL" || _transform.tag != "Police";
 	}
 	
 	// Update is called once per frame
 	void LateUpdate () {
 		if (Controller.isControlAble && Player.gameState == Constant.State_Normal) {
+			if (NeedsTarget()) {
+				if (target == null) {
+					Debug.LogError("ObjectFllow on '" + name + "': the target was destroyed or cleared. The component has been disabled.", this);
+					enabled = false;
+					return;
+				}
+			} else if (_player == null) {
+				Debug.LogError("ObjectFllow on '" + name + "': the Player object was destroyed, so the police cannot chase it. The component has been disabled.", this);
+				enabled = false;
+				return;
+			}
 			if (_transform.name != "RailL") {
 				if (_transform.tag == "Police") {
 					// The police hold still until the player passes z 500, and also while a ghost
@@ -61,8 +90,14 @@
 						// Closes 5% of the x gap to the player each frame.
 						float _x = _transform.position.x + (_player.transform.position.x - _transform.position.x) * 0.05f;
 						_transform.position = new Vector3(_x, _transform.position.y, _transform.position.z);
-						// The siren plays while the police are within 70 units behind the player.
-						if (_transform.position.z + 70 >_player.transform.position.z) {
+						// The siren plays while the police are within 70 units behind the player,
+						// unless there is no SoundsManager, which is reported once.
+						if (SoundsManager.instance == null) {
+							if (!_soundsMissingLogged) {
+								Debug.LogWarning("ObjectFllow on '" + name + "': SoundsManager.instance is missing, so the police siren cannot play.", this);
+								_soundsMissingLogged = true;
+							}
+						} else if (_transform.position.z + 70 >_player.transform.position.z) {
 							SoundsManager.instance.PoliceSounds();
 						} else {
 							SoundsManager.instance.PoliceSounds_STOP();
